The day-in-week-number entity spells out its own creation twice. The content hash is derived from the integer in two places, and adding a new instance to the database is also written in two places, so a later change to either rule can easily reach one path and miss the other. Please make hashing and registration each live in one place, and tidy the deep copy and the content comparison, which take more steps than they need. Results must stay the same: which entity is returned, which id a new one gets, and what counts as equal.

The class has two ways to bring a registered entity into being. The internal constructor takes a database, an id and a value, computes ImportIO.ContentHash(value), chains to the private constructor and then calls AddToDatabase. Spawn does the same job by hand: it computes ImportIO.ContentHash(value) itself, calls the private constructor directly and then calls AddToDatabase on the result. Both paths end in the same state, but nothing ties them together.

The cause is the shape of the private constructor. It accepts a ready-made hash next to the value, so every caller has to know how the hash is made, and nothing stops a caller from passing one that does not belong to the value. It also never registers anything, so each caller has to remember to do that. The only real reason for a non-registering constructor is the instance Spawn builds with a null database and IfcId.Null, which exists purely to ask ExistingIfcId whether an equal entity is already there.

So the one thing that truly differs between the uses is whether the instance gets registered, and that is what the private constructor should take. I replace its contentHash parameter with a register flag, let it compute the hash on the way to the base constructor, and have it call AddToDatabase after Value is set when the flag is true. The internal constructor passes true, and the lookup instance in Spawn passes false. Writing the flag as a named argument keeps both calls readable, and since the constructor is private the flag cannot leak out.

I considered a separate one-argument private constructor for the lookup instance, chaining straight to the base. It avoids the flag, but then the hash expression and the assignment to Value would each be written twice again, which is the very duplication I want gone. Keeping the hash parameter and merely making Spawn use the internal constructor would be smaller, yet the hash would still be computed in two places in the source. The flag is the option that leaves one of each.

With that in place Spawn shrinks to a lookup and a choice. If existingIds is not null it returns the object for the first id, cast as before; otherwise it calls the internal constructor with an id one below MinIfcId(). The order matters here: MinIfcId() has to be read before the new instance registers itself, and it is, because constructor arguments are evaluated before the body runs. Registration also still happens only after Value is assigned, so the database never receives a half-filled instance.

Take Spawn(db, 3) on a database with no equal entity whose MinIfcId() returns 10. Today the hash of 3 is computed once, the lookup yields null, an instance with id 9 is built and Spawn then registers it. Afterwards the lookup yields null in the same way, the internal constructor builds the instance with id 9 and registers it itself, and the caller gets that instance. A second Spawn(db, 3) finds the entity and returns the one with id 9 both before and after, with no new registration. The string reader that takes the IfcId of Spawn's result therefore still gets the same id.

The price is that a miss now hashes the integer twice, once for the lookup instance and once for the registered one, where Spawn used to reuse the first result. Hashing a single int is probably trivial next to the database lookup, and the two results agree as long as ContentHash depends only on its argument, which deduplication by hash presumably relies on already. The range from 1 to 7 is a separate matter: ValidData checks it, Spawn does not call it, and I leave that as it is, so Spawn with 8 behaves as it does now.

Two smaller spots belong to the same clean-up. SpawnDeepCopyTo holds the spawned entity in a local only to read its id on the next line, and it qualifies Spawn with the class's own name; one map.Add call says the same, and the ContainsKey check still guards it. SameContent uses a conditional whose second branch is the literal false, which is just a logical and. Comparing 3 with 3 gives true, 3 with 4 gives false, and a null or another type gives false, in both forms. The file header and the constructor's summary describe the old chaining, so both have to be reworded.

A test should pin down the outcomes, not the structure. Spawning the same value twice should return the same entity, and a new value should get an id one below the previous minimum and be retrievable from the database. I would also check that a lookup which finds an entity leaves MinIfcId() unchanged, since a wrongly registered lookup instance is the one mistake this shape could introduce. A deep copy into a target that already holds the value should map to the existing id.

@@ -1,9 +1,9 @@
 /*
- * Wraps a day-of-week integer as a deduplicated entity in an IfcDatabase. Spawn computes the
- * content hash and asks the database whether an equal entity exists, using an instance that is
- * never registered. It returns either that entity or a new one registered under an id one below
- * the current minimum. AddCopyTo uses the self-registering internal constructor with a mapped id,
- * whereas SpawnDeepCopyTo reuses Spawn and records the old-to-new id in the map.
+ * Wraps a day-of-week integer as a deduplicated entity in an IfcDatabase. Spawn asks the database
+ * whether an equal entity exists, using an instance that is never registered. It returns either
+ * that entity or a new one registered under an id one below the current minimum. Spawn and
+ * AddCopyTo create their entities with the same self-registering internal constructor, whereas
+ * SpawnDeepCopyTo reuses Spawn and records the old-to-new id in the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,29 +23,31 @@
     public static bool ValidData(IfcDatabase database, int value) => 1 <= value && value <= 7;
 
     /// <summary>
-    /// Because this chains to the private constructor and then calls AddToDatabase, every instance
-    /// built this way is registered immediately.
+    /// Because this chains to the private constructor with register set, every instance built this
+    /// way is registered immediately.
     /// </summary>
     internal IfcDayInWeekNumber(IfcDatabase db, IfcId ifcId, int value)
-      : this(db, ifcId, value, ImportIO.ContentHash(value))
-      => AddToDatabase();
+      : this(db, ifcId, value, register: true)
+    { }
 
-    private IfcDayInWeekNumber(IfcDatabase db, IfcId ifcId, int value, uint contentHash)
-      : base(db, ifcId, contentHash)
+    /// <summary>
+    /// The one place that derives the content hash from the integer and registers an instance.
+    /// Without register the instance stays out of the database, as Spawn needs for its lookup.
+    /// </summary>
+    private IfcDayInWeekNumber(IfcDatabase db, IfcId ifcId, int value, bool register)
+      : base(db, ifcId, ImportIO.ContentHash(value))
     {
       Value = value;
+      if (register)
+        AddToDatabase();
     }
 
     public static IfcDayInWeekNumber Spawn(IfcDatabase db, int value)
     {
-      uint contentHash = ImportIO.ContentHash(value);
-      var existingIds = db.ExistingIfcId(new IfcDayInWeekNumber(null, IfcId.Null, value, contentHash));
-      if (existingIds != null)
-        return (IfcDayInWeekNumber)db.GetObject(existingIds.First());
-
-      var result = new IfcDayInWeekNumber(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
-      result.AddToDatabase();
-      return result;
+      var existingIds = db.ExistingIfcId(new IfcDayInWeekNumber(null, IfcId.Null, value, register: false));
+      return existingIds != null
+        ? (IfcDayInWeekNumber)db.GetObject(existingIds.First())
+        : new IfcDayInWeekNumber(db, new IfcId(db.MinIfcId() - 1), value);
     }
     public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -55,10 +57,7 @@
       IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
     {
       if (!map.ContainsKey(IfcId))
-      {
-        var copy = IfcDayInWeekNumber.Spawn(target, Value);
-        map.Add(IfcId, copy.IfcId);
-      }
+        map.Add(IfcId, Spawn(target, Value).IfcId);
     }
     public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns,
       IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
@@ -69,7 +68,7 @@
       => SameContent(item);
 
     public override bool SameContent(IIfcBase item)
-      => item is IfcDayInWeekNumber o ? Value == o.Value : false;
+      => item is IfcDayInWeekNumber o && Value == o.Value;
 
     public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 
